The equipment grid's direction keys ignore the fashion view. Taps and painting in that view only allow five slots, but moving right or down with the keys still uses the eight-slot gear limit. A keyboard player can therefore land on slots that are neither drawn nor tappable. Moving right from the last fashion slot also fails to hand focus to the attribute list, which it does from the last gear slot. Key navigation should respect the active view's slot count so both views feel the same. The slot limit should also be decided in one place rather than repeated.

The tab's grid shows one of two vectors. The gear view has maxNumEquip slots and the fashion view has maxNumFashion slots. The isPaintFashion flag picks between them. Its field comment says that only maxNumFashion slots are drawn and tappable in fashion view. The tap handler and the two painting passes in paintEquipbox both enforce this. Each one builds its own local limit with the same five-line pattern: start from maxNumEquip and drop to maxNumFashion when isPaintFashion is set.

The key handler in updatekey does not do this. The right-key branch moves only while `indexW < numwEquip - 1 && mainSelect < maxNumEquip - 1`. The down-key branch moves only while `indexH < numhEquip - 1 && mainSelect + numwEquip < maxNumEquip`. Both compare against the gear count whatever view is shown. That is the whole cause: the one input path that was never told about the fashion view still uses the eight-slot bound.

Take a grid with two columns, so numwEquip is 2. In fashion view, slot 4 sits alone in column 0 of row 2. Pressing right there gives indexW 0, which is below 1, and mainSelect 4, which is below 7. So today mainSelect becomes 5, a position the background and frame passes skip. Pressing down from slot 3 gives indexH 1 and 3 + 2 = 5, which is below 8, so that also lands on 5.

Once that happens, getItemCurNew runs. getMenuActionItem looks for an item whose idPaintEquip is 5 in the fashion vector and probably finds none. itemCur ends up null and only the fashion toggle remains as a command. The focus frame is probably still drawn at the mposEquip position for slot 5, over empty background. The player is left on a phantom slot.

The right-key branch has a second effect. From the last real gear slot, pressing right falls into the else branch and calls setTypeTab(2), which moves focus to the attribute list. The comment there gives the example of slot 7 in a three-column grid. In fashion view the equivalent slot 4 never reaches that else branch, because `4 < 7` still holds. So the list is reachable by key from the last gear slot but not from the last fashion slot. Fixing the bound fixes this as well. With two columns and the new limit, right from slot 4 fails `4 < 4`, so focus goes to the list as it does in the gear view.

A three-column grid shows the same thing. Slot 4 in fashion view is column 1 of row 1. Today right moves to 5, because 1 < 2 and 4 < 7. With the fashion bound, `4 < 4` fails and focus passes to the list. Down from slot 2 (row 0, column 2) today tests 2 + 3 = 5 against 8 and moves. With the bound of 5 it stays put, the same way the gear view stops on a partly filled last row.

I could patch the two key conditions by copying the five-line local pattern into updatekey. That would make three copies of the same decision in the tab, plus the two in paintEquipbox. It is the kind of duplication that let the key handler fall out of step in the first place. Instead I add a small private method on the tab that returns maxNumFashion when isPaintFashion is set and maxNumEquip otherwise. The key conditions, the tap handler's check_Max and paintEquipbox then all ask that method. The tap handler's five lines shrink to one. The rule now lives in one method, so any future input path has an obvious thing to call.

In paintEquipbox I hoist the limit out of the nested loops. Today each pass recomputes check_MaxNum for every cell, even though isPaintFashion cannot change during a paint call. I declare it once, after the image size lookup, and reuse it in both passes. Since C# rejects an inner local that shadows an outer one, I remove the inner declaration from both loops. The condition `i * numW + j < check_MaxNum` stays as it is, so drawing is unchanged. The item pass between the two loops does not use the limit and stays the same.

The up and left branches need nothing. Up only subtracts numwEquip while indexH is above 0, so it can never go past a real slot. Left only decrements, or hands focus to tab type 0 at column 0. The list-focus branch and the small-screen branch never touch mainSelect. The case 4 clamp in commandPointer already uses maxNumFashion inside the branch where the flag has just been set, so it agrees with the new method. I leave it alone. The comments in the tap handler and paintEquipbox still describe the behaviour correctly. I update the right-key and down-key comments to say they follow the current view's slot count and to give the fashion example. I also update the isPaintFashion field comment to say that the five-slot limit now covers the direction keys too.

Callers will notice a change only in fashion view on key devices. Right and down can no longer reach slots 5 to 7. Pressing right on the last fashion slot now moves focus to the attribute list instead of stepping onto an empty slot. The gear view behaves exactly as before, because the method returns maxNumEquip there. maxNumEquip and maxNumFashion stay public static with their values, and other tabs and the other-character view read them directly. Nothing in the network or stored data depends on the grid bounds.

A test should fix a two-column layout and set fashion view with mainSelect 4. Pressing right should leave mainSelect at 4 and switch the current tab type to 2. A second case should start at slot 3 in fashion view and press down, and mainSelect should stay 3. A third case should check that gear view still lets down move from slot 5 to 7 with two columns, since 5 + 2 = 7 is below 8. A tap test should confirm that slots 5 to 7 are still ignored in fashion view now that the tap handler uses the shared method.

One more edge case is the layout where numhItemBox gives a single column. There indexW is always 0, so the right-key else branch fires from every slot and handing focus to the list is unchanged. Down from slot 4 in fashion view gives 4 + 1 = 5, and with the new bound that does not move. Today it moves to 5 and then further. In every layout the new bound keeps mainSelect between 0 and the current slot count minus one, matching what paintEquipbox draws and what taps accept.

@@ -103,8 +103,8 @@
     /// </summary>
     public iCommand cmdFashion;
     /// <summary>
-    /// When true, the grid shows Player.vecFashion, and only maxNumFashion slots are drawn and
-    /// tappable.
+    /// When true, the grid shows Player.vecFashion, and only maxNumFashion slots are drawn,
+    /// tappable and reachable with the direction keys.
     /// </summary>
     bool isPaintFashion;
     bool isShowInfoPlus =false;//nhan % info
@@ -340,6 +340,20 @@
     }
 
     /// <summary>
+    /// Number of grid slots in the current view: maxNumFashion while the fashion vector is shown,
+    /// otherwise maxNumEquip. Key moves, taps and the grid painting all bound the slot index by
+    /// it, so every input path agrees with what is drawn.
+    /// </summary>
+    int getNumSlotCur()
+    {
+        if (isPaintFashion)
+        {
+            return maxNumFashion;
+        }
+        return maxNumEquip;
+    }
+
+    /// <summary>
     /// Keys move focus and selection. On large screens, grid focus (type 1) moves mainSelect
     /// through the grid and list focus (type 2) moves select; on small screens only the list
     /// exists.
@@ -371,10 +385,11 @@
                 }
                 else if (GameCanvas.keyMove(0))
                 {
-                    // Moving right stops at the last column or the last real slot and then moves
-                    // focus to the list. For example, with 3 columns slot 7 is in column 1, but
-                    // because it is the last slot, focus goes to the list.
-                    if (indexW < numwEquip - 1 && mainSelect < maxNumEquip - 1)
+                    // Moving right stops at the last column or the last real slot of the current
+                    // view and then moves focus to the list. For example, with 3 columns slot 7 is
+                    // in column 1, but because it is the last slot, focus goes to the list; in
+                    // fashion view slot 4 is the last slot and does the same.
+                    if (indexW < numwEquip - 1 && mainSelect < getNumSlotCur() - 1)
                     {
                         mainSelect++;
                     }
@@ -396,9 +411,11 @@
                     isMoveItem = true;
                 } else if (GameCanvas.keyMove(3))
                 {
-                    // Down is limited by both the row count and the slot count, so on a partly
-                    // filled last row mainSelect cannot land past the last real slot.
-                    if (indexH < numhEquip - 1 && mainSelect + numwEquip < maxNumEquip)
+                    // Down is limited by both the row count and the slot count of the current
+                    // view, so on a partly filled last row mainSelect cannot land past the last
+                    // real slot. For example, with 2 columns in fashion view slot 3 stays put,
+                    // because 3 + 2 is not below 5.
+                    if (indexH < numhEquip - 1 && mainSelect + numwEquip < getNumSlotCur())
                     {
                         mainSelect += numwEquip;
                     }
@@ -506,11 +523,7 @@
                         // i is the slot index. In fashion view, taps on slots 5 to 7 are ignored
                         // because only maxNumFashion slots exist.
                         int xSelect_cur = i;
-                        int check_Max = maxNumEquip;
-                        if (isPaintFashion)
-                        {
-                            check_Max = maxNumFashion;
-                        }
+                        int check_Max = getNumSlotCur();
                         if (xSelect_cur >= 0 && xSelect_cur < check_Max)
                         {
                             if(xSelect_cur == mainSelect)//nếu chạm vào item đang đc chọn
@@ -634,16 +647,13 @@
             wBox = mImage.getImageWidth(AvMain.imgTab[6].image);
             hBox = mImage.getImageHeight(AvMain.imgTab[6].image);
         }
+        // Slot count of the current view, shared by the background and frame passes.
+        int check_MaxNum = getNumSlotCur();
 
         for (int i = 0; i < numH; i++)
         {
             for (int j = 0; j < numW; j++)
             {
-                int check_MaxNum = maxNumEquip;
-                if (isPaintFashion)
-                {
-                    check_MaxNum = maxNumFashion;
-                }
                 if (i * numW + j < check_MaxNum)
                 {
                     int xT = xTab + MainTab.w2Box + j * (wItem + MainTab.w2Box);
@@ -700,11 +710,6 @@
         {
             for (int j = 0; j < numW; j++)
             {
-                int check_MaxNum = maxNumEquip;
-                if (isPaintFashion)
-                {
-                    check_MaxNum = maxNumFashion;
-                }
                 if (i * numW + j < check_MaxNum)
                 {
                     int xT = xTab + MainTab.w2Box + j * (wItem + MainTab.w2Box);
